Placing stock sideways in these tests means building the record with the Stock helper and then poking a raw "x" key into its Dimensions map afterwards, which is clumsy and easy to get wrong. The helper should accept the offset directly, and a test should confirm the resulting position.

The Stock helper builds a CreateStock record with only "width", "length" and "species". Its doc comment tells callers to add position keys such as "x" to Dimensions afterwards. The glue and rotate test does exactly that: it calls Stock(2, "b", "walnut", 1, 3) and then sets plan.Operations[1].Dimensions["x"] = 1. That ties the offset to the record's index in the plan list. If an operation is inserted earlier, the offset silently lands on the wrong record. The raw key string is also spelled out at the call site.

I want an optional double? x parameter on Stock that defaults to null. When it is null, the record is built exactly as today with no "x" key, so every existing call such as Stock(1, "board", "maple", 4.125, 10) produces the same record. When a value is given, the helper writes it under "x", the same key the test already uses. I choose a nullable value rather than a default of 0 because then the helper never writes an "x" key that no caller asked for. A default-0 key could change how the simulator treats unpositioned stock, and I have not checked that. I leave "y" out for now. I can see "x" used, but I cannot tell whether the simulator reads a "y" key, so I do not want to promise it in the helper. The doc comment is updated because its advice about adding keys afterwards no longer describes the preferred way.

The glue test then becomes Stock(2, "b", "walnut", 1, 3, x: 1) and keeps its explanatory comment. Its expected bounds do not change.

A new test pins the option down. A 1 by 3 maple piece with no offset should have bounds Rect2D(0, 0, 1, 3). A 1 by 3 walnut piece with x: 1 should have bounds Rect2D(1, 0, 1, 3). This matches the rip test's layout, where width runs along X and length along Y, and it matches the existing comment that x = 1 puts the walnut beside the maple. With today's helper there is no way to express the second call without mutating Dimensions. With the new helper both records come out of a single expression.

@@ -18,15 +18,37 @@
 public class SimulationTests
 {
     /// <summary>
-    /// Builds a CreateStock operation whose single output id names the new piece. Callers can add
-    /// position keys such as "x" to its Dimensions afterwards.
+    /// Builds a CreateStock operation whose single output id names the new piece. An optional x
+    /// offset is stored under the "x" position key; without it no position key is written.
     /// </summary>
-    private static OperationRecord Stock(int number, string id, string species, double width, double length) => new()
+    private static OperationRecord Stock(int number, string id, string species, double width, double length, double? x = null)
     {
-        Number = number, Type = OperationType.CreateStock, Outputs = [id],
-        Dimensions = new() { ["width"] = width, ["length"] = length },
-        Parameters = new() { ["species"] = species }
-    };
+        var record = new OperationRecord
+        {
+            Number = number, Type = OperationType.CreateStock, Outputs = [id],
+            Dimensions = new() { ["width"] = width, ["length"] = length },
+            Parameters = new() { ["species"] = species }
+        };
+        if (x is double offset)
+        {
+            record.Dimensions["x"] = offset;
+        }
+        return record;
+    }
+
+    [Fact]
+    public void StockXOffsetShiftsThePieceAlongTheWidth()
+    {
+        var plan = new ConstructionPlan();
+        plan.Operations.Add(Stock(1, "a", "maple", 1, 3));
+        plan.Operations.Add(Stock(2, "b", "walnut", 1, 3, x: 1));
+
+        var result = new ForwardSimulator().Simulate(plan);
+
+        Assert.True(result.Success);
+        Assert.Equal(new Rect2D(0, 0, 1, 3), result.Pieces.Single(p => p.Id == "a").Regions.Single().Polygon.Bounds());
+        Assert.Equal(new Rect2D(1, 0, 1, 3), result.Pieces.Single(p => p.Id == "b").Regions.Single().Polygon.Bounds());
+    }
 
     [Fact]
     public void RipCutSplitsAtTheKerfCentreAndCountsTheKerfAsWaste()
@@ -51,9 +73,8 @@
     {
         var plan = new ConstructionPlan();
         plan.Operations.Add(Stock(1, "a", "maple", 1, 3));
-        plan.Operations.Add(Stock(2, "b", "walnut", 1, 3));
         // Placing walnut at x = 1 puts it beside maple, so the glued panel is 2 wide and 3 long.
-        plan.Operations[1].Dimensions["x"] = 1;
+        plan.Operations.Add(Stock(2, "b", "walnut", 1, 3, x: 1));
         plan.Operations.Add(new OperationRecord { Number = 3, Type = OperationType.GluePieces, Inputs = ["a", "b"], Outputs = ["panel"] });
         // Input and output share an id, so the rotated panel replaces the original under the same
         // name.
